When the leave-type selection page cannot show any types, the user gets a blank screen with no explanation and no way forward. This happens when the service call fails, when loading throws, or when the service returns an empty or missing type list. The user can only back out and reopen the page. The page should explain in place that the types could not be loaded, or that there are none, and offer a retry that loads them again without leaving the page. A successful load should look exactly as it does today.

Today `LoadData` has two exits that leave the page empty. When `result.IsFailure` is true it returns straight away, and `ScrView` keeps whatever the XAML gave it, which is probably nothing useful. When anything inside the try throws, the catch writes the exception to the console and returns. In both cases the finally block clears `IsBusy`, so even the busy indicator goes away. The user is left looking at the name, title and photo header over an empty area, with nothing to say why.

There is also a quieter third case. If the fetch succeeds but `IzinTipList` is empty, the loop never runs. `ScrView.Content` becomes a `Grid` with two column definitions and no rows, which looks exactly like the failure cases. If the list is null, `data.Count` throws a NullReferenceException. The catch swallows it, and the page is blank again.

So the gap is one thing seen from three sides: the page has no state for "nothing to show". The fix is to give it one. I want a message in the scroll view's place, plus a button that runs the load again. The existing comments already admit the gap ("A failed result leaves ScrView unchanged", "The error is only written to the console, and no tiles are shown"). Those comments have to change along with the behaviour.

I considered using a `DisplayAlert` popup. It is the obvious Xamarin.Forms tool, but it does not solve the problem. Once the alert is dismissed the page is blank again, and there is still no way to retry. An alert raised from an async void method that starts during construction can also fire before the page is on the navigation stack. That is awkward on some platforms. An inline view avoids both problems. It is also how the page already presents its content: `LoadData` builds views in code and assigns them to `ScrView.Content`. A message view assigned the same way fits that pattern.

I also considered swapping in an indicator bound to `IsBusy`. That lives in XAML, and this change should stay within the code-behind. The page already sets `IsBusy`, and the XAML may already use it.

I will add one private helper that builds the message view: a centred label and a "Tekrar Dene" button in a vertical `StackLayout`, assigned to `ScrView.Content`. The label reuses the styling the tile labels already use: font size 18, colour `#193e6d` and the `sans-serif-medium` family. The button uses the same blue as its background, so the message looks like part of the page. The button's `Clicked` handler disables the button and then calls `LoadData` again. `LoadData` replaces `ScrView.Content` on success (the grid) or on a new failure (a fresh message view), so the disabled button never stays on screen once a load finishes. Disabling it first stops a burst of taps from starting several overlapping loads. Overlapping loads could each push a grid or message and race each other.

The two texts become private constants next to the other fields, so all the wording sits in one place. The failure text is used for both `IsFailure` and the catch block. The user cannot act on the difference, and the exception still goes to the console for developers. The empty text is separate because "there are no leave types defined" is a different fact from "loading went wrong". I keep a retry button on the empty view too. The types are probably configured on the server and can change, and reloading is cheap.

The empty check goes right after `var data = _mobileIzin.IzinTipList;` and tests `data == null || data.Count == 0`. It runs after `_mobileIzin` has been assigned. That is harmless, because without tiles `IzinTipSec` can never run and so never forwards that instance. On the failure branch, `_mobileIzin` keeps its previous value, which is either the initial empty instance or the result of an earlier success. That matches today's behaviour.

The `IsBusy` handling needs thought on retry. `ShowMessage` runs inside the try, before the return, and then the finally sets `IsBusy` to false. All of this happens synchronously after the await completes, so by the time the user can tap the new button, `IsBusy` is already false. A retry therefore sets it to true again and then false, just like the first load. I deliberately add no "return if busy" guard at the top of `LoadData`. It would be redundant with the disabled button, and if it ever fired it would leave that button disabled with no load running.

There are a few edge cases. If `ShowMessage` itself threw inside the catch block, the exception would escape an async void method. The helper only builds standard views and sets one property, so that is not a realistic risk. I will not wrap it in another try. The parameterless constructor still only runs `InitializeComponent`. It never calls `LoadData`, so it never shows the message view. Its summary stays true. The constructor used by the home page keeps its signature and its behaviour on success. Its comment about `LoadData` needs a small addition saying that failures now show the message in place of the grid.

Here are two concrete inputs. Suppose the service returns a successful result whose `IzinTipList` has five entries. Today and after the change, the page builds three rows with the last right-hand cell empty, and tapping a tile pushes `IzinTalep` with that type's Id. Nothing on that path changes. Now suppose the service returns a successful result whose list has zero entries. Today the user sees an empty two-column grid, which means a blank area. After the change they see "Tanımlı izin tipi bulunamadı." with a "Tekrar Dene" button under it. If the server then has types configured, tapping the button disables it, fetches again and replaces the message with the tile grid. A result with `IsFailure` set, or a thrown exception, likewise shows "İzin tipleri yüklenemedi. Lütfen tekrar deneyin." instead of nothing.

The file header comment describes the page's flow, so it gets one sentence about the message-and-retry state. The comments on the failure return and the catch block are rewritten. Otherwise they would still say that ScrView is left unchanged or that no tiles are shown, which would now be half-true at best. The comment on the retry handler explains why the button is disabled before `LoadData` is called.

A test, probably a UI or page-level test with a stubbed `ServiceManager` if the project can inject one, should cover each path. A failed result should give a `StackLayout` in `ScrView.Content` containing a label with the failure text and an enabled button. An empty list should give the empty text. A null list should give the empty text through the empty check. A five-item list should give a `Grid` with three row definitions. It should also check that tapping retry after a failure disables the button and that a later successful fetch replaces the content with the grid. Finally, it should confirm that `IsBusy` ends up false after every path.

@@ -3,6 +3,8 @@
  * lays out its IzinTipList as a two-column grid of image-and-label tiles. Each tile's image
  * carries the type's Id in a tap gesture. IzinTipSec reads that Id back and pushes IzinTalep with
  * the same fetched MobileIzin, so the tiles and the next page share one data instance.
+ * When the fetch fails, throws or returns no types, a message with a retry button takes the
+ * grid's place, so the page is never left blank.
  */
 using MobileApp.Models;
 using MobileApp.Provider;
@@ -18,6 +20,14 @@
     {
         private readonly ServiceManager _manager = new ServiceManager();
         /// <summary>
+        /// Shown in place of the grid when the fetch fails or loading throws.
+        /// </summary>
+        private const string LoadFailedMessage = "İzin tipleri yüklenemedi. Lütfen tekrar deneyin.";
+        /// <summary>
+        /// Shown in place of the grid when the fetched data has no leave types.
+        /// </summary>
+        private const string NoTypesMessage = "Tanımlı izin tipi bulunamadı.";
+        /// <summary>
         /// Starts as an empty instance and is replaced by the fetched data, which IzinTipSec
         /// forwards to the next page.
         /// </summary>
@@ -49,7 +59,7 @@
 
 
             // LoadData is async void, so the constructor returns before the grid exists, and its
-            // errors are handled inside it.
+            // errors are handled inside it by showing a message with a retry button instead.
             LoadData();
         }
 
@@ -61,15 +71,23 @@
 
                 IsBusy = true;
                 var result = await _manager.GetMobileIzin();
-                // A failed result leaves ScrView unchanged, though the finally block still clears
-                // IsBusy.
+                // A failed result replaces ScrView's content with the failure message, and the
+                // finally block still clears IsBusy.
                 if (result.IsFailure)
                 {
+                    ShowMessage(LoadFailedMessage);
                     return;
                 }
                 _mobileIzin = result.Data;
 
                 var data = _mobileIzin.IzinTipList;
+
+                // Without any types the grid would have no rows, so the message is shown instead.
+                if (data == null || data.Count == 0)
+                {
+                    ShowMessage(NoTypesMessage);
+                    return;
+                }
 
 
                 Grid grd = new Grid();
@@ -147,11 +165,61 @@
             }
             catch (Exception ex)
             {
-                // The error is only written to the console, and no tiles are shown.
+                // The error is written to the console, and the failure message with a retry
+                // button takes the place of the tiles.
                 Console.WriteLine(ex);
+                ShowMessage(LoadFailedMessage);
                 return;
             }
             finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Replaces ScrView's content with a centred message and a retry button that runs
+        /// LoadData again, so a failed or empty load does not leave the page blank.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Label lblMessage = new Label()
+            {
+                Text = message,
+                FontSize = 18,
+                TextColor = Color.FromHex("#193e6d"),
+                FontFamily = "sans-serif-medium",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Button btnRetry = new Button()
+            {
+                Text = "Tekrar Dene",
+                FontSize = 16,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#193e6d"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            btnRetry.Clicked += (s, e) =>
+            {
+                // Disabled right away so repeated taps cannot start several loads; LoadData
+                // replaces this view with the grid or a fresh message when it finishes.
+                btnRetry.IsEnabled = false;
+                LoadData();
+            };
+
+            StackLayout stk = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20),
+                Spacing = 15
+            };
+
+            stk.Children.Add(lblMessage);
+            stk.Children.Add(btnRetry);
+
+            ScrView.Content = stk;
         }
 
         private void IzinTipSec(object sender, EventArgs e)
